Once the tint's flag conditions hold, each enabled character's DayNightTint is switched off and never switched back on. When a required flag later turns off, or a forbidden one turns on, the characters freeze in whatever colour was last set and stop following the normal day/night tint, even as the clock moves on. The same happens if the component is disabled. I want an inspector option that hands the characters back to their own DayNightTint when the conditions stop holding or the component is disabled. It should be off by default, so existing scenes behave exactly as they do now.

Each late update, DoTint picks a tint from Clock.CurrentTime. It then checks FlagsMustBeOn and FlagsMustBeOff, and returns early if either check fails. Otherwise, for each of Dropsy, Eughh, Birdy and Mousy that is Enabled, it sets the DayNightTint found with GetComponentInChildren to disabled and writes the tint into spriteRenderer.color. The comments already admit the gap. A failed flag check leaves the sprites alone, and "the DayNightTint turned off here stays off, because this component never turns it back on." Nothing in the component ever sets enabled back to true, including when the component itself is disabled.

The result is a one-way switch. Say FlagsMustBeOn holds one flag, the flag is set, and the clock reads Night. On that frame Dropsy's DayNightTint is turned off and the sprite gets nightColor. Later a script clears the flag. From then on DoTint returns at the first loop every frame, so Dropsy keeps nightColor, and its DayNightTint stays disabled. When the clock moves to Day the character still looks like night. The flag gating makes the tint look temporary and conditional, but it is not.

I want a public bool, RestoreDayNightTint, that defaults to false. When it is set, the component gives each character back to its DayNightTint in two cases: as soon as the flag conditions fail, and when the component is disabled. With the default, every path behaves as it does today. Scenes already built around the frozen colour, whether on purpose or not, keep working. That is why I make this an option and do not change the behaviour outright.

The obvious shortcut, suggested by the code itself, is to set enabled = true on all four characters' DayNightTint whenever a check fails. That would wrongly turn on a DayNightTint that something else had switched off, or one on a character this component never touched. So I keep a List<DayNightTint> of the components this component actually switched off. A small TakeOverTint helper replaces the bare enabled = false in each of the four character blocks. It switches the component off only if it was on, and records it only then. RestoreTints turns back on exactly what is in the list and then clears it. This needs System.Collections.Generic, so I add that import. A DayNightTint that was already off when we reach it is left out of the list, so we never turn on something we did not turn off. Setting enabled to false on an already-disabled component does nothing, so the old code did not change that case either. The TakeOverTint helper takes the component and not the character, because the four characters are reached through Player's static members and I do not want to guess their shared type.

RestoreTints is called just before each of the two early returns in the flag loops, and from a new OnDisable. It returns at once when RestoreDayNightTint is false, and that is what keeps the default path unchanged. Entries that have since been destroyed, for example by a scene load, compare equal to null under Unity's overloaded equality, so the loop skips them. TakeOverTint also drops such dead entries whenever it adds a new one. With the option off, the list is never cleared, and each new scene's characters would otherwise pile up.

Under the new lines the Night example plays out differently when the option is on. On the frame the flag clears, DoTint reaches the FlagsMustBeOn loop, calls RestoreTints, and Dropsy's DayNightTint is enabled again. The list is emptied. DayNightTint then probably writes its own day/night colour on its next update, so when the clock moves to Day the character shows the normal day tint and not the stale nightColor. If the flag is set again, the next DoTint finds the DayNightTint enabled, switches it off, records it again and writes the chosen tint. So the takeover can toggle back and forth any number of times. With the option off, the same sequence leaves Dropsy at nightColor with its DayNightTint off, just as now.

There are edge cases. A character whose Enabled turns false while the conditions still hold is simply skipped by DoTint, and its DayNightTint stays in the list until the flags fail or the component is disabled. That is the right moment to restore it, so I leave it. GetComponentInChildren returning null still throws, now at the read of enabled and not at the write, so behaviour in a broken setup is unchanged. The three Dream scene objects are not part of this. They have no DayNightTint to hand back to, so their colour is left as it is, as before.

Several comments have to change. The comment above the flag loops now says that earlier takeovers stay in place unless RestoreDayNightTint is set, and that a failed check sets no colour. The comment inside the Dropsy block no longer claims the DayNightTint is never turned back on. The new field and the list get summary comments in the style of the existing one on tint.

A test should check four things. With the option off, clearing a required flag leaves the DayNightTint disabled and the sprite colour unchanged. With it on, clearing the flag or setting a forbidden flag re-enables exactly the DayNightTint components that were enabled before the takeover. A DayNightTint that was already disabled beforehand stays disabled after a restore. Disabling the component also restores the tints when the option is on, and does nothing when it is off.

Nothing outside this class has to change. The existing public fields keep their names and defaults, and the new field is additive. LateUpdate still just calls DoTint, and the tint selection from Clock.CurrentTime is untouched.

@@ -4,6 +4,7 @@
  * the DayNightTint of each enabled character and sets that sprite's colour directly. In scenes
  * whose name contains Dream, it also colours three named scene objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -19,12 +20,26 @@
     Color tint = Color.white;
     public string[] FlagsMustBeOn;
     public string[] FlagsMustBeOff;
+    /// <summary>
+    /// When set, hands each character back to its DayNightTint once the flag conditions stop
+    /// holding or this component is disabled. Off by default, which keeps the old behaviour.
+    /// </summary>
+    public bool RestoreDayNightTint = false;
+    /// <summary>
+    /// The DayNightTint components this component has turned off and not yet turned back on.
+    /// </summary>
+    List<DayNightTint> disabledTints = new List<DayNightTint>();
 
     #region Functions
 
     void LateUpdate()
     {
         DoTint();
+    }
+
+    void OnDisable()
+    {
+        RestoreTints();
     }
 
     void DoTint()
@@ -45,12 +60,13 @@
         {
             tint = morningColor;
         }
-        // A failed flag check leaves all sprites as they are this frame; any DayNightTint turned
-        // off in an earlier frame stays off.
+        // A failed flag check sets no colour this frame; any DayNightTint turned off in an
+        // earlier frame stays off unless RestoreDayNightTint is set.
         foreach(string flag in FlagsMustBeOn)
         {
             if(!Flags.Get(flag))
             {
+                RestoreTints();
                 return;
             }
         }
@@ -58,29 +74,30 @@
         {
             if(Flags.Get(flag))
             {
+                RestoreTints();
                 return;
             }
         }
         if(Player.Dropsy.Enabled)
         {
-            // The DayNightTint turned off here stays off, because this component never turns it
-            // back on.
-            Player.Dropsy.GetComponentInChildren<DayNightTint>().enabled = false;
+            // The DayNightTint turned off here stays off until RestoreTints turns it back on,
+            // which only happens when RestoreDayNightTint is set.
+            TakeOverTint(Player.Dropsy.GetComponentInChildren<DayNightTint>());
             Player.Dropsy.spriteRenderer.color = tint;
         }
         if (Player.Eughh.Enabled)
         {
-            Player.Eughh.GetComponentInChildren<DayNightTint>().enabled = false;
+            TakeOverTint(Player.Eughh.GetComponentInChildren<DayNightTint>());
             Player.Eughh.spriteRenderer.color = tint;
         }
         if (Player.Birdy.Enabled)
         {
-            Player.Birdy.GetComponentInChildren<DayNightTint>().enabled = false;
+            TakeOverTint(Player.Birdy.GetComponentInChildren<DayNightTint>());
             Player.Birdy.spriteRenderer.color = tint;
         }
         if (Player.Mousy.Enabled)
         {
-            Player.Mousy.GetComponentInChildren<DayNightTint>().enabled = false;
+            TakeOverTint(Player.Mousy.GetComponentInChildren<DayNightTint>());
             Player.Mousy.spriteRenderer.color = tint;
         }
         if (Application.loadedLevelName.Contains("Dream"))
@@ -93,5 +110,42 @@
         return;
     }
 
+    /// <summary>
+    /// Turns off a character's DayNightTint so the colour set here is not overwritten, and
+    /// remembers it if it was on so that RestoreTints can turn it back on.
+    /// </summary>
+    void TakeOverTint(DayNightTint dayNightTint)
+    {
+        if (dayNightTint.enabled)
+        {
+            dayNightTint.enabled = false;
+            disabledTints.RemoveAll(t => t == null);
+            if (!disabledTints.Contains(dayNightTint))
+            {
+                disabledTints.Add(dayNightTint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns back on every DayNightTint this component turned off, if RestoreDayNightTint is set.
+    /// </summary>
+    void RestoreTints()
+    {
+        if (!RestoreDayNightTint)
+        {
+            return;
+        }
+        foreach (DayNightTint dayNightTint in disabledTints)
+        {
+            // A component destroyed since, for example by a scene change, is skipped.
+            if (dayNightTint != null)
+            {
+                dayNightTint.enabled = true;
+            }
+        }
+        disabledTints.Clear();
+    }
+
     #endregion
 }
